Every lookup and search first reads the whole web service reply into one big string and only then parses it as XML. Large search and offer replies are held in memory twice and parsing waits for the download to finish. Replies should be parsed as they arrive, with the same results.

Every public query goes through GetXml. That includes each page of a keyword search, which the main form repeats while paging, and up to ten pages in UsedListSearch. Today GetXml wraps the response stream in a StreamReader and calls ReadToEnd. It then closes the reader and calls LoadXml on the resulting string. The whole reply therefore exists once as a .NET string and again as the DOM built from it. Take a 200 KB UTF-8 search reply: it first becomes a string of about 200,000 characters, roughly 400 KB of UTF-16, which lands on the large object heap. Only after the last byte has arrived does parsing begin. The string is garbage as soon as LoadXml returns, so every page of every search pays for an allocation that is thrown away.

XmlDocument can build itself straight from a Stream. I will wrap both the WebResponse and its response stream in using blocks and call response.Load on the stream. There is no intermediate string, and the parser consumes bytes while they are still coming in. I prefer this to tuning the StreamReader, for example with a bigger buffer, because any reader-to-string route still materialises the full text. Disposing the WebResponse explicitly also returns the connection promptly. Before, that happened only indirectly when the reader closed the stream, and the paging loops reuse that connection. I will add using System.IO so the new types read plainly next to the existing usings.

The XmlResolver = null line and the 10-second Timeout stay as they are, above the new lines. Failures behave the same: a network error, a truncated body or malformed XML still throws inside the same try, is written to the console, and the document that comes back holds no Error elements, as before. One difference is encoding. The old StreamReader assumed UTF-8 unless it found a BOM, and LoadXml ignored the XML declaration. Load on a stream honours the BOM and the declared encoding. For the UTF-8 replies this service sends, the text is identical, and a reply declaring another encoding is now decoded correctly instead of being misread.

A test should check that KeywordSearch still fills TotalItems and TotalPages, for example 11 and 2 for the existing Books query. It should also check that AsinSearch returns the same item, with non-ASCII titles decoded the same way as before.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Xml;
 using System.Net;
+using System.IO;
 using System.Collections;
 using System.Collections.Generic;
 using BookshelfApplication.Logic;
@@ -344,17 +345,13 @@
 				// Requests give up after 10000 ms, which is 10 seconds.
 				myWebRequest.Timeout = 10000;
 
-				//	load response from ECS to response stream	
-				using(System.IO.StreamReader myStreamReader = new System.IO.StreamReader(myWebRequest.GetResponse().GetResponseStream()))
+				//	parse the reply straight from the response stream as it arrives, without
+				//	copying the whole body into a string first
+				using(WebResponse myWebResponse = myWebRequest.GetResponse())
+				using(Stream myResponseStream = myWebResponse.GetResponseStream())
 				{
-					//	get response from from response stream to string 	
-					String strResponse = myStreamReader.ReadToEnd();
-					
-					//	close response string
-					myStreamReader.Close();
-
-					//	parse response to xml format
-					response.LoadXml(strResponse);
+					//	the parser honours the BOM and the declared encoding of the reply
+					response.Load(myResponseStream);
 				}
 			}
 			catch(Exception e)
